Activating this content sets the application's target frame rate to 60, and that value stays in force after the content is deactivated. The surrounding app should get back the target it had before activation, so that the content's frame rate does not leak into whatever runs next.

Application.targetFrameRate is global to the running application, not something that belongs to this content. The activation handler calls the base handler and then assigns 60, without noting what was there. The deactivation handler calls the base handler and then starts clearing the shared objects, without touching the frame rate. If the base class does not handle this itself, which still has to be checked, the 60 outlives the content.

I want to remember the value found on activation and put it back on deactivation. Assigning a fixed value such as -1 on the way out would be shorter, but it would discard a deliberate choice made by the host. I read the old value before the base activation runs and restore it after the base deactivation has run, so the saved value is the one from before any of this content's handling. Restoring ahead of the Destroy calls also means a failure in one of them cannot leave the frame rate behind.

With a host target of -1, activation gives 60 today and deactivation leaves 60; with the new handling deactivation returns it to -1. A host target of 30 likewise comes back as 30 rather than 60. If something moves the target from 60 to 45 while the content is active, I leave 45 alone, because that is a newer decision than mine. A nullable field separates "nothing saved" from -1, so a deactivation with no earlier activation changes nothing, and a repeated activation does not replace the saved host value with 60.

A test should pin down those cases, plus a second full cycle with a different host target, which works because the saved value is cleared each time. Both handlers are probably called on the same instance, as the field requires. I also have to check that the navigator finishes deactivating one content before activating the next: if the next one had already set 60 itself, the comparison could not tell its value from mine.

@@ -127,17 +127,34 @@
 			};
 		}
 
+		private const int ActiveFrameRate = 60;
+
+		// The target frame rate found on activation, or null while the content is not active.
+		private int? m_PreviousFrameRate;
+
 		public override void OnProjectNavigatorWillActivateContent()
 		{
+			// A repeated activation keeps the value that was saved first.
+			if (!m_PreviousFrameRate.HasValue)
+			{
+				m_PreviousFrameRate = Application.targetFrameRate;
+			}
 			base.OnProjectNavigatorWillActivateContent();
 			// Set after the base handler runs, so the content starts with a 60 frames-per-second
 			// target.
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = ActiveFrameRate;
 		}
 
 		public override void OnProjectNavigatorDidDeactivateContent()
 		{
 			base.OnProjectNavigatorDidDeactivateContent();
+			// Give back the earlier frame rate, unless it was changed while the content was active.
+			if (m_PreviousFrameRate.HasValue && Application.targetFrameRate == ActiveFrameRate)
+			{
+				Application.targetFrameRate = m_PreviousFrameRate.Value;
+			}
+			m_PreviousFrameRate = null;
+
 			// Runs after the base deactivation and clears the continue button, dress item catalog
 			// and outfit manager through their static Destroy methods.
 			ContinueButton.Destroy();
